A received card movement can arrive incomplete or contradict itself, and the receiver cannot find out. A missing addAmt or TAccount looks exactly like a real 0, a blank cardId or AddType passes silently, and remainAmt may disagree with the principal and gift balances sent beside it.

Let the receiving code ask a movement what is missing or inconsistent, and get every problem at once with the field concerned, so that bad records can be caught before they are stored. Nothing should be rejected automatically, and field names, types, values read and serialized output must stay as they are.

MbCardFlow is a plain record of one card movement, and its own summary already admits the two weak points I want to address. It says addAmt is non-nullable, so a missing value binds as 0, and it says the sender must keep the balance fields in step because the class does not calculate them. Both are statements of trust in the sender, and nothing on the record helps a receiver check whether that trust is deserved.

The first weak point comes from the auto-properties. TAccount is an int and addAmt is a decimal, each with a plain get and set, so the type's default and a value that was really sent are stored identically. Once binding is over, the difference is gone, and no later code can recover it from the object. Any check therefore has to begin where the value is stored.

The second weak point concerns the balances. remainAmt is commented as the balance, CardAmtLeft_b as the principal left and CardAmtLeft_g as the gift left, and the class summary says all of them describe the state after the movement. Read together, the total should be the sum of the two parts. That is my inference from the comments, not a rule spelled out in code, so it is worth confirming with whoever owns the sending side. It is also why I report a mismatch instead of refusing the record.

The obvious alternative is to make addAmt and TAccount nullable. That would express absence honestly, but it changes public types: code that assigns addAmt to a decimal would stop compiling, and a missing amount would serialize as null where it is 0 today. I prefer to keep both property types and put a private nullable field behind each. The getter falls back to 0 and the setter stores whatever it is given. An object initializer or a binder that goes through the setter works as before, while the class itself can tell "never set" from "set to 0".

For asking the question, I choose a method, FindProblems, over a property. The common JSON serializers and object mappers pick up public properties, so a list-valued property would probably leak into payloads or be treated as a column. A method stays out of that, and the private backing fields are likewise ignored by the usual default settings. I also name those fields sentTAccount and sentAddAmt, not the underscore-plus-property-name form, so that a mapper which looks for conventional backing fields is unlikely to bypass the setter.

The method returns a list of strings, each starting with the field name. Throwing on the first problem would be shorter, but it would force a policy on every receiver and hide the remaining faults. MbTranFlowData carries a whole cardFlowList, so a receiver may well want to go through the batch and collect everything; MbCardData carries a single CardFlow, where the same call serves equally well. An empty list means that none of these checks found anything, which is a narrower claim than saying the movement is correct.

Take a movement sent with TAccount 7, cardId "C100" and AddType "充", but no addAmt and no balances. Under the present lines addAmt reads 0 and the object is indistinguishable from a recharge of nothing. Under the new lines addAmt still reads 0, yet FindProblems returns one entry, "addAmt: not sent". If the same movement arrives with an explicit addAmt of 0, the setter runs and the list is empty.

Now take a complete movement with remainAmt 80, CardAmtLeft_b 50 and CardAmtLeft_g 20. Today the three numbers simply sit side by side. With the check, the result contains "remainAmt: 80 differs from CardAmtLeft_b + CardAmtLeft_g = 70". Changing CardAmtLeft_g to 30 makes the total agree, and the entry disappears. I compare exactly, without a tolerance: these are decimals, so ordinary money amounts add up without binary rounding, and a tolerance would be an arbitrary number that conceals small drift.

The nullable balances need some care. If neither CardAmtLeft field is sent, I say nothing, because the properties are nullable and a sender may legitimately provide only the total. If exactly one is sent, I report the absent one and stop, since treating it as 0 would be a guess and could produce a second, misleading mismatch. If both parts are sent but remainAmt is not, there is nothing to contradict and the total can be derived, so that also passes quietly.

For cardId and AddType I use a whitespace-aware test, because a movement without a card or without a kind is not much use, and an empty string is no better than null. I deliberately do not check AddType against 充, 消 and 退. The comment on the property mentions them, but whether senders transmit exactly those characters or some other code is something I would have to verify first, and a wrong list would flag good records. For the same reason I do not judge the sign of addAmt by the kind of movement.

There is a limit to what the backing fields can remember. If a movement with a missing addAmt is serialized and read back, the output contains 0 and the second object counts it as sent. Copying property by property has the same effect. The check therefore belongs on the object as first received, and I want the method's comment to say so. A materializer that constructs the record from storage normally goes through the setters, so stored rows would count as sent too, which is reasonable.

The mismatch message contains numbers, so I format it with the invariant culture. Otherwise the decimal separator would follow the server's regional settings, and the same fault would read differently on two machines. That needs System.Globalization, and the list needs System.Collections.Generic; both are part of the standard library.

The comments have to move along with the behaviour. The class summary should say that absence is remembered and where to ask about it, while keeping the warning that the balances are not calculated here. The properties involved should each state their part in the check, so that someone reading remainAmt or CardAmtLeft_b alone learns the expected relation. The notes on UploadStatus, PaidFlag and Accdate remain valid and stay in the summary.

Tests should pin down that a fresh object reads 0 for both TAccount and addAmt and reports TAccount, cardId, AddType and addAmt in that order. They should also cover the explicit zero, each one-sided balance split, the matching and mismatching totals, and a total sent without any split. One more should serialize a record with the project's own serializer and confirm that the output has the same members and values as today, because that is the promise existing senders and receivers rely on most.

@@ -1,13 +1,18 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorveTor.IModuleServices.DataSync.Models
 {
     /// <summary>
     /// One card movement, such as a recharge, a sale or a refund, as given by AddType. addAmt is
-    /// non-nullable, so a missing value binds as 0, while every other amount is nullable. remainAmt
-    /// and the CardAmtLeft fields record the balance after this movement. Since this class does not
-    /// calculate them, the sender must keep them in step with MbCard. UploadStatus and PaidFlag are
-    /// string codes. Accdate is a string, not a DateTime, so its format is set by the sender.
+    /// non-nullable, so a missing value reads as 0, while every other amount is nullable. The class
+    /// remembers whether addAmt and TAccount were ever set, so a missing value can still be told
+    /// from a real 0. remainAmt and the CardAmtLeft fields record the balance after this movement.
+    /// Since this class does not calculate them, the sender must keep them in step with MbCard.
+    /// FindProblems lists missing values and balances that contradict each other; it compares
+    /// nothing with MbCard and rejects nothing by itself. UploadStatus and PaidFlag are string
+    /// codes. Accdate is a string, not a DateTime, so its format is set by the sender.
     /// </summary>
     public class MbCardFlow
     {
@@ -20,15 +25,22 @@
         /// </summary>
         public int? TId_local { get; set; }
         /// <summary>
-        /// Tenant number; non-nullable, so a missing value binds as 0.
-        /// </summary>
-        public int TAccount { get; set; }
+        /// Tenant number; non-nullable, so a missing value reads as 0. FindProblems reports a
+        /// value that was never set, but not a 0 that was.
+        /// </summary>
+        public int TAccount
+        {
+            get { return sentTAccount ?? 0; }
+            set { sentTAccount = value; }
+        }
+        private int? sentTAccount;
         /// <summary>
         /// 仓库编号
         /// </summary>
         public string WarehouseID { get; set; }
         /// <summary>
         /// 会员卡号
+        /// A blank value is reported by FindProblems.
         /// </summary>
         public string cardId { get; set; }
         /// <summary>
@@ -45,18 +57,27 @@
         public DateTime? operDate { get; set; }
         /// <summary>
         /// 操作类型(充｜消｜退)
+        /// A blank value is reported by FindProblems; the code itself is not checked.
         /// </summary>
         public string AddType { get; set; }
         /// <summary>
         /// 充值金额
-        /// </summary>
-        public decimal addAmt { get; set; }
+        /// Non-nullable, so a missing value reads as 0. FindProblems reports a value that was
+        /// never set, but not a 0 that was.
+        /// </summary>
+        public decimal addAmt
+        {
+            get { return sentAddAmt ?? 0m; }
+            set { sentAddAmt = value; }
+        }
+        private decimal? sentAddAmt;
         /// <summary>
         /// 实际充值
         /// </summary>
         public decimal? realAmt { get; set; }
         /// <summary>
         /// 余额
+        /// When both CardAmtLeft fields are sent as well, this should equal their sum.
         /// </summary>
         public decimal? remainAmt { get; set; }
         /// <summary>
@@ -153,10 +174,12 @@
         public decimal? CardAmt_g { get; set; }
         /// <summary>
         /// 本金剩余
+        /// Sent together with CardAmtLeft_g, or not at all.
         /// </summary>
         public decimal? CardAmtLeft_b { get; set; }
         /// <summary>
         /// 赠送剩余
+        /// Sent together with CardAmtLeft_b, or not at all.
         /// </summary>
         public decimal? CardAmtLeft_g { get; set; }
         /// <summary>
@@ -167,5 +190,66 @@
         /// 发生交易金额
         /// </summary>
         public decimal? tranSaleAmt { get; set; }
+
+        /// <summary>
+        /// Lists what is missing from this movement or contradicts itself, one entry per problem,
+        /// each starting with the name of the field. The list is empty when nothing is found.
+        /// Call it on the object as first received: once a movement has been serialized or copied,
+        /// a missing TAccount or addAmt has become a real 0.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (!sentTAccount.HasValue)
+            {
+                problems.Add("TAccount: not sent");
+            }
+            if (string.IsNullOrWhiteSpace(cardId))
+            {
+                problems.Add("cardId: blank");
+            }
+            if (string.IsNullOrWhiteSpace(AddType))
+            {
+                problems.Add("AddType: blank");
+            }
+            if (!sentAddAmt.HasValue)
+            {
+                problems.Add("addAmt: not sent");
+            }
+            AddBalanceProblems(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks remainAmt against the CardAmtLeft fields. A total without the split is accepted,
+        /// and so is a split without the total.
+        /// </summary>
+        private void AddBalanceProblems(List<string> problems)
+        {
+            if (!CardAmtLeft_b.HasValue && !CardAmtLeft_g.HasValue)
+            {
+                return;
+            }
+            if (!CardAmtLeft_b.HasValue)
+            {
+                problems.Add("CardAmtLeft_b: not sent, but CardAmtLeft_g is");
+                return;
+            }
+            if (!CardAmtLeft_g.HasValue)
+            {
+                problems.Add("CardAmtLeft_g: not sent, but CardAmtLeft_b is");
+                return;
+            }
+
+            decimal total = CardAmtLeft_b.Value + CardAmtLeft_g.Value;
+            if (remainAmt.HasValue && remainAmt.Value != total)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "remainAmt: {0} differs from CardAmtLeft_b + CardAmtLeft_g = {1}",
+                    remainAmt.Value, total));
+            }
+        }
     }
 }
